The game test fixture fails badly on its own edge cases. If the boot never reaches Login, the constructor throws and nothing stops the server or the player thread. A missing frame passed to `Body` surfaces as a bare NullReferenceException. `Room` lets an odd players list, a null seat or a seat number out of range through. `AcceptRoom` sends a room built for the wrong kind of frame without complaint, then times out with no reason.

Each of these cases should fail at once, with a message that names the fault, and a failed boot should not leave anything running.

The fixture has two jobs. It boots the game once against the in-process server, and it gives the tests helpers that build server frames (`Me`, `Room`, `LoggedIn`) and read the frames the game sends (`Body`). Almost every helper assumes its inputs are well formed and that the expected frame arrives. When either assumption breaks, the failure shows up far from its cause, or as a generic assertion with no text.

I start with the constructor. It starts the server, starts the player thread, and then asserts `Until(... "scene Login" ..., 20000)`. If that assertion throws, xUnit has no fixture instance, so `Dispose` never runs. The server keeps its port, and the player keeps looping on a background thread for the rest of the run. The message also says only that the boot did not reach Login. In the failure case I want to read what the screen shows, call `Dispose` myself so the player gets `Application.Quit` and the server stops, and then fail with that screen text. Reading the screen through `UnityPlayer.Call` is safe here, because `Until` has just done the same thing every 50 ms. A hung player would already have blocked there.

`Body` receives whatever `Server.WaitFor` returns. From the callers I know that `WaitFor` gives null on timeout, since `LogInToHome` and `CreateRoom` wrap it in `Assert.NotNull`. Callers such as `JoinArea` and the login and room tests pass it straight into `Body`. A frame that never comes then fails as a NullReferenceException at `frame.Body.Length`, which reads like a fixture bug rather than a missing send. One `Assert.True(frame != null, ...)` at the top turns that into a test failure that says the frame did not come. xUnit's `Assert.NotNull` has no message overload, so `Assert.True` with a message matches how the file already asserts.

`Room` lays the players out in pairs with `players[i]` and `players[i + 1]`. An odd-length array therefore fails at the last pair with IndexOutOfRangeException, after the player count has already been written as `players.Length / 2` (integer division, so three strings count as one player). A null seat entry is compared with `""` and comes out as occupied, with flag 1 and a null id written into the frame. A null player id or name is written as-is. `mySeat` is copied without a check, so a seat number past the seats, or below zero, produces a frame the game can only misread. None of these is ever a deliberate test input, so `Room` should reject them up front. It should throw ArgumentException for the arrays and ArgumentOutOfRangeException for `mySeat`, each naming the parameter and what was given.

I considered also requiring every seated id to appear among the players, and requiring `mySeat` to point at a seat holding "p1". That would be stricter, but some room test may seat someone who is not listed, or watch while seated, on purpose. I cannot be sure all callers keep those rules, and tightening them could break tests that are valid today. I keep to checks that only reject frames that cannot be right. The range for `mySeat` is 0, meaning watching, through `seats.Length`.

The sharpest gap is in `AcceptRoom`. `Room` builds two shapes. For `CMD.RECEIVE_OFFLINE_ROOM` it adds a role after each seat's four fields, and for the 1200 and 1208 replies it does not. `AcceptRoom` sends the room as a reply for `CREATE_ROOM` and `JOIN_CALL_UP_ROOM`, and as a 2110 push for every other command. Nothing checks that the room was built for the frame it ends up in. If a room built for 1208 is passed with a join command, the push goes out one field short per seat. The game then reads it out of step, the Room scene never loads, and the test fails five seconds later on a bare `Assert.True`.

The fixture cannot recover the command the room was built with, but it can recover the shape from the array itself. Eleven header fields come first, then the players count at index 11, then four fields per player. Next comes the seats count at `12 + 4 * players`, then four or five fields per seat, then the three trailing fields. From the two counts there are exactly two legal lengths. One is the plain length, `seatsAt + 1 + 4 * seats + 3`. The other is that plus one per seat. A private helper can walk to the two counts, check that they are ints, and check that the length is one of the two. It returns whether the seat roles are present, or null when there are no seats, because then both shapes are identical and either frame is fine. `AcceptRoom` then asserts that the shape matches the frame it will send, with a message naming the shape it found and the command.

I prefer reading the shape to adding a "built for" marker to the array or a second parameter to `AcceptRoom`. A marker would change the fields that `Room` returns, and other callers splice those fields into room lists. A new parameter would change a signature that callers already use with a variable `cmd`. Reading the shape leaves both untouched.

Two examples. `Room(CMD.RECEIVE_OFFLINE_ROOM, 1234, "面杀房", 0, 1, {"p1","狼王"}, {"p1"}, 1)` has one player and one seat, so the seats count sits at 16 and the plain length is 16 + 1 + 4 + 3 = 24. The array has 25 fields, which means roles are present. A join command pushes it, and it passes as it does today. `Room(CMD.JOIN_CALL_UP_ROOM, 7, "新手房", ...)` with the same pair and seat has 24 fields and no roles, and `AcceptRoom(CMD.JOIN_CALL_UP_ROOM, ...)` sends it as a reply, which also passes. If that second room were handed to `AcceptRoom` with a join command, today it goes out as a short 2110 push and the wait fails without a reason. Under the new lines the assertion fails before anything is sent, saying the room was built without the seat roles of 2110 while that command sends it with them.

Two smaller points in `AcceptRoom`. The scene wait gets a message naming the command. The final check reads `CurrentRoom.No`, which throws NullReferenceException on the player thread if the scene loaded without a current room. An explicit assertion that `CurrentRoom` is not null, placed before the existing `Assert.Equal`, makes that a readable failure. The equality check itself stays exactly as it is.

`Act` waits for the next frame after a `load` command, so that the scene seen is the one asked for, but it throws away the result of `Until`. If no frame runs within 2000 ms, the caller goes on against the old scene, and any later failure points at the wrong step. Asserting on that `Until`, with the command in the message, closes the gap. It only adds a check; a load that advances a frame behaves as before.

What stays the same for callers: `Me`, `LoggedIn`, the `Room` field layout, `Push`, `Reply`, `Shows`, `Until` and `Dispose` are untouched. `AcceptRoom` sends the same frames in the same order. Well-formed inputs, including every call I know of from the home, room list and room tests, produce identical frames and pass the new checks. The callers will notice only the new failure messages and the new exceptions from `Room`.

A test should pin down several things. `Room` with three player strings throws ArgumentException for `players`. `Room` with a null seat throws. `Room` with `mySeat` equal to `seats.Length + 1` or to -1 throws ArgumentOutOfRangeException. `Body(null)` fails with the "no such frame" message instead of a NullReferenceException. `AcceptRoom` with a join command and a room built for `JOIN_CALL_UP_ROOM` fails on the shape message before any frame reaches the server. A room with zero seats is accepted for both kinds of frame. The boot-failure path is hard to trigger from a test and is better checked by reading it.

@@ -41,12 +41,21 @@
             });
             player.IsBackground = true;
             player.Start();
-            Assert.True(Until(() => Commands.Show().StartsWith("scene Login"), 20000), "the boot did not reach Login");
-        }
-
-        /// <summary>The body of a frame that the game sent, to be read field by field.</summary>
+            if (!Until(() => Commands.Show().StartsWith("scene Login"), 20000))
+            {
+                // xUnit does not dispose a fixture whose constructor throws: stop the player and the server here, so
+                // that neither outlives the failed boot.
+                string shown = UnityPlayer.Call(() => Commands.Show());
+                Dispose();
+                Assert.True(false, "the boot did not reach Login, the screen shows\n" + shown);
+            }
+        }
+
+        /// <summary>The body of a frame that the game sent, to be read field by field; fails if no frame came.</summary>
         public static ByteBuffer Body(Frame frame)
         {
+            // WaitFor gives null when the frame did not come in time: say so, rather than fail on the null.
+            Assert.True(frame != null, "the game sent no such frame in time");
             ByteBuffer body = ByteBuffer.Allocate(frame.Body.Length);
             body.WriteBytes(frame.Body);
             return body;
@@ -102,10 +111,27 @@
 
         /// <summary>
         /// A room (type 12人预女猎守局) as 1200, 1208 and 2110 carry it, in area s1: its players as id and name pairs, each
-        /// seat's player id ("" for none) with 2110's role, the day and night, and my seat (0: watching).
+        /// seat's player id ("" for none) with 2110's role, the day and night, and my seat (0: watching). Players that
+        /// are not whole pairs, null ids, names or seats, and a seat of mine that the room does not have are refused.
         /// </summary>
         public static object[] Room(int cmd, int no, string name, int status, short pattern, string[] players, string[] seats, int mySeat)
         {
+            if (players.Length % 2 != 0)
+            {
+                throw new ArgumentException("players come in id and name pairs, " + players.Length + " strings given", "players");
+            }
+            if (players.Any(p => p == null))
+            {
+                throw new ArgumentException("a player id or name is null", "players");
+            }
+            if (seats.Any(s => s == null))
+            {
+                throw new ArgumentException("a seat is null; an empty seat is an empty id", "seats");
+            }
+            if (mySeat < 0 || mySeat > seats.Length)
+            {
+                throw new ArgumentOutOfRangeException("mySeat", mySeat, "my seat is 0 (watching) or one of the " + seats.Length + " seats");
+            }
             List<object> fields = new List<object> { no, (short)0, name, "s1", 1, players.Length / 2, 0, 0, status,
                 (int)RoomType.ROOM_TYPE_12_1, pattern, players.Length / 2 };
             for (int i = 0; i < players.Length; i += 2)
@@ -127,11 +153,16 @@
 
         /// <summary>
         /// The success reply to cmd with that room (1200, 1208), or for the joins (1201, 1204-1206), whose replies carry
-        /// none, the room's push (2110) and then success; then waits for the Room scene, loaded.
+        /// none, the room's push (2110) and then success; then waits for the Room scene, loaded. The room must have
+        /// been built for the frame that carries it: with the seat roles for the push, without them for the replies.
         /// </summary>
         public void AcceptRoom(int cmd, object[] room)
         {
-            if (cmd == CMD.CREATE_ROOM || cmd == CMD.JOIN_CALL_UP_ROOM)
+            bool reply = cmd == CMD.CREATE_ROOM || cmd == CMD.JOIN_CALL_UP_ROOM;
+            bool? roles = SeatRoles(room);
+            Assert.True(roles == null || roles == !reply, "the room was built " + (roles == true ? "with" : "without")
+                + " the seat roles of " + CMD.RECEIVE_OFFLINE_ROOM + ", but " + cmd + " sends it " + (reply ? "without" : "with") + " them");
+            if (reply)
             {
                 Reply(cmd, new object[] { 1 }.Concat(room).ToArray());
             }
@@ -141,7 +172,8 @@
                 Reply(cmd, 1);
             }
             Assert.True(Until(() => SceneManager.GetActiveScene().name == "Room"
-                && !UnityPlayer.Roots.Any(r => r.name.Contains("UILoadingScene")), 5000));
+                && !UnityPlayer.Roots.Any(r => r.name.Contains("UILoadingScene")), 5000), "the Room scene did not load after " + cmd);
+            Assert.True(UnityPlayer.Call(() => GameDataManager.GetInstance().CurrentRoom != null), "the Room scene has no current room");
             Assert.Equal(room[0], UnityPlayer.Call(() => GameDataManager.GetInstance().CurrentRoom.No));
         }
 
@@ -155,6 +187,26 @@
             AcceptRoom(CMD.CREATE_ROOM, room);
         }
 
+        /// <summary>
+        /// Whether a room from Room carries 2110's role after each seat, read from its length; null when it has no seats,
+        /// which both kinds then share. Fails the test for fields that Room did not make.
+        /// </summary>
+        private static bool? SeatRoles(object[] room)
+        {
+            Assert.True(room.Length > 12 && room[11] is int, "not a room made by Room: no players count at 11");
+            int seatsAt = 12 + 4 * (int)room[11];
+            Assert.True(room.Length > seatsAt && room[seatsAt] is int, "not a room made by Room: no seats count at " + seatsAt);
+            int seats = (int)room[seatsAt];
+            int plain = seatsAt + 1 + 4 * seats + 3;
+            Assert.True(room.Length == plain || room.Length == plain + seats,
+                "not a room made by Room: " + room.Length + " fields for " + room[11] + " players and " + seats + " seats");
+            if (seats == 0)
+            {
+                return null;
+            }
+            return room.Length == plain + seats;
+        }
+
         /// <summary>A push (type 3) from the server.</summary>
         public void Push(int cmd, params object[] fields)
         {
@@ -206,7 +258,7 @@
             if (command.StartsWith("load "))
             {
                 int frame = UnityPlayer.Call(() => Time.frameCount);
-                Until(() => Time.frameCount > frame, 2000);
+                Assert.True(Until(() => Time.frameCount > frame, 2000), "no frame ran after " + command);
             }
             return printed;
         }
